The in-process SOAP server in these tests stops serving as soon as one request cannot be read: malformed XML, an empty Body, or a login whose password is missing or is not base64. The caller gets no reply, later calls on the same server go unanswered too, and the real cause is lost behind a wait. Every such request should get a SOAP fault with status 500 that names what went wrong, and the server should go on answering other callers with their session intact. Tests should cover both behaviours.

The server takes a context, loads the request into an XDocument, picks out the operation element and writes a reply, all in one stretch inside Serve. The only try in that stretch guards GetContextAsync, whose failure means the listener has been closed. Everything after it, starting with XDocument.Load, runs unguarded, so any exception there leaves Serve altogether.

That has two effects. The request that caused the exception never has its response closed, so its caller waits until its own timeout. And because Serve has ended, nobody picks up the next context, so every later call on that server waits as well. Nothing in these lines observes the exception, so a failing test would probably show a timeout far from the cause.

The opening comment says that every other request gets a SOAP fault. Today that holds only for requests the server manages to parse as far as an operation name. An unreadable request is precisely the one where a clear answer helps most, since it usually means the client has begun to serialise something differently.

Take a Body that contains only an unclosed element, `<unclosed>`. Under the present lines XDocument.Load throws an XmlException when it meets the closing Body tag, Serve ends, and no bytes go back. Under the new lines the same request gets status 500 and the faultstring `UnreadableRequest: XmlException`, and the server moves on to the next context.

An empty Body is the quieter case. The XML is well formed, so loading succeeds, but FirstNode is null and the cast to XElement passes null through. Reading call.Name then throws a NullReferenceException. Today this ends Serve just as the malformed document does; afterwards it gives a fault reading `UnreadableRequest: NullReferenceException`.

I want the work on one context in a method of its own, Answer, with Serve left to accept contexts and hand them over. The boundary then says what I mean: a failure in accepting ends the server, a failure in answering ends only that answer. Answer needs no instance state, so it can be static.

The obvious alternative is to widen the existing catch so that it covers the whole stretch. That would be wrong, because that catch returns, which is right for a closed listener and exactly the fault I am removing. Turning its return into a continue would keep Serve alive but still leave the caller without a reply. Checking each element for null before use is another option, but it would scatter guards through the branches and still miss malformed XML.

Inside Answer, the variables reply and status have to be declared ahead of the try, because both the normal path and the catch feed the same code that writes the envelope. The catch sets status to 500 and assigns reply, so reply is assigned on every route to the write. The branches themselves keep their conditions and their replies.

For the fault I reuse the Fault helper with the InvalidArgument type and a parameterName of request. The bad login test already shows that the client maps an InvalidArgument detail and reads its parameter name, so this introduces no fault type that the client might not know. The faultstring starts with UnreadableRequest, which keeps it distinct from both InvalidAuthentication and NotAuthenticated.

I put the exception's type name in the faultstring and not its message. A message can contain angle brackets, or even the illegal character it complains about, and it goes straight into an XML string here. Escaping would deal with the brackets but not with characters XML forbids. It can also vary with the language of the machine. The type name is always safe and is enough to tell broken XML from a badly encoded password.

Writing the reply can fail too, for instance when the caller has given up and closed its connection. At present that also escapes and ends Serve. I give the write its own try, whose catch aborts the response and does nothing more, since there is nobody left to tell. I am not adding a test for it: whether a write to a closed connection fails at once depends on timing and on the platform, and a test like that would be unreliable.

The tests need to send requests that the real client would not produce, so they need a way around it. A small Post helper over TcpClient does that with types from the standard library, wrapping the given body in an envelope and returning the whole HTTP response as text. It asks for the connection to be closed, so reading to the end finishes once the reply is in, and it has a receive timeout so that a regression fails and does not hang. The content is plain ASCII, which makes its string length a correct Content-Length.

A theory should pin the reply for four bodies: the unclosed element, the empty Body, a login without a password, and a login whose password is `***`. The comment beside the login branch says the password arrives as base64, so the last one should come back as a FormatException. Naming NullReferenceException in two of the cases ties them to how the server reads elements today, but I accept that, because it proves the cause gets through and anyone reshaping the reading would see it at once.

A separate test should cover survival, as a correct fault alone would not prove the server is still running. It logs in through the client, posts two unreadable requests, and then lists roles with the same client, expecting two. Putting the bad requests between login and Role_List also shows that the client's session cookie is still honoured. The opening comment and the summary of ViewServer both describe which requests get faults, so they should mention the unreadable ones as well.

@@ -2,10 +2,12 @@
  * Runs the Alvovia client against an in-process SOAP server over plain HTTP. PlainHttpClient keeps
  * the client's services but points ViewApiService at the local server. ViewServer checks the
  * login, sets a session cookie, and lists roles only for requests that send that cookie back;
- * every other request gets a SOAP fault. The tests cover the full login-then-list path, with its
- * role fields mapped, and the way a bad login's fault turns into a VimException.
+ * every other request, even one it cannot read, gets a SOAP fault. The tests cover the full
+ * login-then-list path, with its role fields mapped, the way a bad login's fault turns into a
+ * VimException, and that an unreadable request does not stop the server.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.ServiceModel;
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// A stand-in connection server on 127.0.0.1: one user, a session cookie set by login and
-        /// required by Role_List, SOAP faults for a bad login or a missing session.
+        /// required by Role_List, SOAP faults for a bad login, a missing session or a request that
+        /// cannot be read.
         /// </summary>
         private sealed class ViewServer : IDisposable
         {
@@ -78,12 +81,24 @@
                     // ends.
                     try { ctx = await _listener.GetContextAsync(); }
                     catch (Exception) { return; }
+                    Answer(ctx);
+                }
+            }
+
+            /// <summary>
+            /// Answers one request. Nothing that goes wrong here reaches Serve, so a bad request
+            /// costs only its own reply.
+            /// </summary>
+            private static void Answer(HttpListenerContext ctx)
+            {
+                string reply;
+                int status = 200;
+                try
+                {
                     var request = XDocument.Load(ctx.Request.InputStream);
                     // The first child of the SOAP Body is the operation element, and its name
                     // selects the reply.
                     var call = (XElement)request.Root.Element(Soap + "Body").FirstNode;
-                    string reply;
-                    int status = 200;
                     if (call.Name == Vdi + "AuthenticationManager_Login")
                     {
                         // The password arrives as base64 of its UTF-8 bytes inside a utf8String
@@ -121,6 +136,16 @@
                         status = 500;
                         reply = Fault("NotAuthenticated", "SecurityError", "");
                     }
+                }
+                catch (Exception e)
+                {
+                    // Only the type name goes into the fault: a message may hold characters that
+                    // XML does not allow.
+                    status = 500;
+                    reply = Fault($"UnreadableRequest: {e.GetType().Name}", "InvalidArgument", "<parameterName>request</parameterName>");
+                }
+                try
+                {
                     var bytes = Encoding.UTF8.GetBytes($"<s:Envelope xmlns:s=\"{Soap}\"><s:Body>{reply}</s:Body></s:Envelope>");
                     ctx.Response.StatusCode = status;
                     ctx.Response.ContentType = "text/xml; charset=utf-8";
@@ -128,6 +153,11 @@
                     ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     ctx.Response.Close();
                 }
+                catch (Exception)
+                {
+                    // The caller has gone away, so there is nobody left to answer.
+                    ctx.Response.Abort();
+                }
             }
 
             /// <summary>
@@ -148,6 +178,23 @@
         /// This SecureString holds the password as UTF-8 bytes, which are sent base64 encoded.
         /// </summary>
         private static SecureString Password(string text) => new SecureString { Utf8String = Encoding.UTF8.GetBytes(text) };
+
+        /// <summary>
+        /// Posts body inside a SOAP envelope over a bare socket, for requests the client would not
+        /// send, and returns the whole HTTP response as text. The body must be ASCII.
+        /// </summary>
+        private static string Post(int port, string body)
+        {
+            var content = $"<s:Envelope xmlns:s=\"{Soap}\"><s:Body>{body}</s:Body></s:Envelope>";
+            var request = Encoding.ASCII.GetBytes(
+                $"POST {Path} HTTP/1.1\r\nHost: 127.0.0.1:{port}\r\nContent-Type: text/xml; charset=utf-8\r\n" +
+                $"Content-Length: {content.Length}\r\nConnection: close\r\n\r\n{content}");
+            using var socket = new TcpClient("127.0.0.1", port) { ReceiveTimeout = 10000 };
+            using var stream = socket.GetStream();
+            stream.Write(request, 0, request.Length);
+            using var reader = new StreamReader(stream, Encoding.UTF8);
+            return reader.ReadToEnd();
+        }
 
         [Fact]
         public void LoginThenListRolesThroughTheClient()
@@ -187,5 +234,35 @@
             Assert.Equal("password", fault.ParameterName);
             Assert.IsAssignableFrom<FaultException>(error.InnerException);
         }
+
+        [Theory]
+        [InlineData("<unclosed>", "XmlException")]
+        [InlineData("", "NullReferenceException")]
+        [InlineData("<AuthenticationManager_Login xmlns=\"urn:vdi\"><username>admin</username></AuthenticationManager_Login>", "NullReferenceException")]
+        [InlineData("<AuthenticationManager_Login xmlns=\"urn:vdi\"><password><utf8String>***</utf8String></password></AuthenticationManager_Login>", "FormatException")]
+        public void UnreadableRequestGetsAFaultNamingTheCause(string body, string cause)
+        {
+            using var server = new ViewServer();
+
+            var response = Post(server.Port, body);
+
+            Assert.StartsWith("HTTP/1.1 500", response);
+            Assert.Contains($"<faultstring>UnreadableRequest: {cause}</faultstring>", response);
+        }
+
+        [Fact]
+        public void UnreadableRequestsLeaveTheServerAnsweringTheClient()
+        {
+            using var server = new ViewServer();
+            var client = new PlainHttpClient(server.Port);
+            client.Services.AuthenticationManager.AuthenticationManager_Login("admin", Password("s3cret"), "corp");
+
+            Post(server.Port, "<unclosed>");
+            Post(server.Port, "");
+
+            // The session from the login before the bad requests is still good.
+            var roles = new RoleService().Role_List(client.Services);
+            Assert.Equal(2, roles.Length);
+        }
     }
 }
